The blueprint drawing assumes that there is always room for the frame and that every dimension is usable. When the captions take up more than the display zone, the frame comes out inside out. When the building length is zero, the scale is not a number and reaches every bay. A bay with zero or negative spacing still gets a caption.

In the first two cases, and for a building without width, the drawing should be empty until the values are usable again. Unusable bays should be omitted and take no room along the wall. Drawings from valid values must stay the same.

The weak point is the step that turns a zone and a building into a frame. AddFrameLines subtracts the caption height twice from the available width and once from the available height, then passes the result straight to ComputeBuildingFrameSize. Nothing between the subtraction and the fit asks whether anything is left. The fit itself always returns a size, so the main frame, the side bays and the end bays are drawn from whatever comes out.

Take a 2×2 zone and a caption height of 1.5. The available size is then 2 − 3 = −1 by 2 − 1.5 = 0.5. For a 20×10 building the test compares 20·0.5 = 10 with 10·(−1) = −10 and takes the first branch. The frame becomes −1 by −0.5 and the scale −0.05. No exception is raised; the negative size and scale simply go on to the three drawing calls, and the frame is turned inside out.

The second failure comes from the building. With Length 0, Width 10 and an available size of 7×4.5, the test compares 0 with 70 and takes the else branch, which gives a frame of 0 by 4.5. The scale is then f2FrameSize.x / f2BuildingSize.x, which is 0 / 0 and therefore NaN in float arithmetic. That scale is handed to both bay methods, so the positions derived from it are probably NaN as well, and those are poor values to put into a mesh or a transform.

A building with no width is less dramatic but no more useful. With Length 20, Width 0 and the same available size, the first branch gives a frame of 7 by 0 with a scale of 0.35, which is a rectangle collapsed to a line. If both dimensions are zero, the same branch divides zero by zero for the height and seven by zero for the scale. I want one rule for all of these instead of treating each division separately.

The rule I settle on is that a frame can be drawn only if both sides of the available size and both sides of the building are finite and greater than zero. If that does not hold, nothing is drawn. I considered clamping the available size to zero, but that only swaps the inside-out frame for a collapsed one with all its captions piled on top of each other. Clamping to a small positive number would hide the problem behind a speck that looks like a rendering fault.

Shrinking the captions until something fits is another option, but it would change what the caption settings mean, and a tiny zone would probably end up with unreadable labels. The scene setup adds this component through a configuration callback, so the zone and caption sizes are probably chosen there by hand. An empty drawing respects those choices and does not quietly replace them with others. It also recovers by itself, because the next rebuild with usable values goes through the normal path.

The fit has to be able to say no, so it becomes TryComputeBuildingFrameSize, which returns a bool and hands back the frame size and scale through out parameters. I prefer that to having AddFrameLines inspect a zero size afterwards, since a zero size alone would not say whether the fit had been refused. Both out values start at zero, so a refused fit never leaves a stray NaN behind. The method is private, so the change of name and signature cannot affect other classes.

The order inside the method matters a little. The available size is checked first, before the building is read, and the building is checked before any division happens. After both checks every divisor in the two branches and in the scale is greater than zero. The cross-multiplied comparison stays exactly as it is, because it is correct once its inputs are positive.

For the first example the new lines see −1 as the available width, return false, and AddFrameLines returns before any caption or bay is created. For the zero-length building the available size passes, the building size does not, and the outcome is the same empty drawing. For the ordinary case in the existing comment, a 20×10 building in 7×4.5, both checks pass, 90 is compared with 70 as before, and the frame is still 7×3.5 with a scale of 0.35.

Returning early is safe for what was drawn previously, because UpdateMesh clears the vertex and color lists and removes the labels and bay objects before it calls AddFrameLines. An unusable size therefore leaves no stale outline from the last good rebuild. The comment there says that a fresh set is created each time, which stops being true, so I reword it. The return also skips whatever AddFrameLines does after the bays; with nothing on screen that is probably harmless, but it deserves a glance in the editor.

Bays need their own check, because a sound building can still carry an unusable spacing. With side spacings of 5, 0 and 15, the loop today calls AddSideBayFrameLines for the middle bay with a length of 0, so a bay with no extent is captioned like any other. With the check in place only the first and third calls happen. The third bay still starts at 5, since a zero spacing never moved the start anyway.

The index needs care here. The side loop passes iBay on, and whatever receives it probably uses it to look up the real bay. Skipping with continue keeps the loop counter untouched, so the third bay is still passed as index 2. Filtering the spacings into a shorter list first would have renumbered it. The end walls get the same check on oBayLengths[iBay], where the call takes a surface and no bay index.

Negative spacings are where the skip visibly moves things. The continue comes before the running start advances, so a negative bay no longer pulls its successors back over its predecessor. With 10, −5 and 15 the last bay starts at 10, where today it would start at 5. It may then run past the end of the wall, but spacings that contradict each other have no correct picture, and I do not want to invent a clipping rule whose captions would disagree with what is drawn. NaN and infinite spacings are skipped too, which keeps them out of the start of every later bay.

A single small predicate, IsDrawableLength, carries the rule for bays, and IsDrawableSize applies it to both components of a vector. Writing it as greater than zero, and not as a negated less-or-equal, matters because any comparison with NaN is false, so NaN is refused without a separate test. Infinity needs the explicit float.IsInfinity call. I add no minimum size, since any positive threshold would be a guess about units and could drop a bay that is drawn today.

A test should pin down the three outcomes separately. A 20×10 building in a zone with 7×4.5 left must produce the same vertices and labels as now. A zone smaller than its captions, a zero length and a zero width must each give no vertices, labels or bay objects, including when a valid drawing came just before, and the drawing must return once the value is usable. Finally, spacings of 5, 0 and 15 should give two side bays with indices 0 and 2, and a zero entry on either end wall should produce no caption.

@@ -5,7 +5,9 @@
  * Update then rebuilds everything once. Each rebuild clears the vertex and color lists, destroys
  * the label and side-bay objects spawned last time, regenerates them, and uploads the vertices as
  * line segments. A static instance is kept, and a second copy destroys itself in Awake. UpdateMesh
- * relies on the mesh that CreateMesh makes from OnInitialize.
+ * relies on the mesh that CreateMesh makes from OnInitialize. The drawing stays empty while the
+ * captions leave no room for the frame in the display zone, or while the building has no usable
+ * length or width. A bay without a usable length is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
         m_oLinesVertices.Clear();
         m_oLinesColors.Clear();
         // Spawned labels and bay objects are destroyed here because AddFrameLines creates a fresh
-        // set each time.
+        // set each time, or none at all when no frame can be drawn.
         ClearValueLabels();
         ClearSideBayBluePrints();
         AddFrameLines();
@@ -302,11 +304,17 @@
         f2AvailableZoneSize.x -= 2.0f * fCaptionHeight;
         f2AvailableZoneSize.y -= fCaptionHeight;
 
-        // Main frame
-
+        // Main frame; without one there is nothing to caption, so the drawing is left empty until
+        // a later rebuild finds usable sizes.
+
+        Vector2 f2FrameSize;
         float fWorldToFrameSizeScale;
-        Vector2 f2FrameSize =
-            ComputeBuildingFrameSize(f2AvailableZoneSize, out fWorldToFrameSizeScale);
+        if(!TryComputeBuildingFrameSize(
+            f2AvailableZoneSize, out f2FrameSize, out fWorldToFrameSizeScale))
+        {
+            return;
+        }
+
         AddMainFrameLines(f2FrameSize);
         AddSideBaysFrameLines(f2FrameSize, fWorldToFrameSizeScale);
 
@@ -319,32 +327,66 @@
 
     /// <summary>
     /// Fits the building's Length×Width into the available size while keeping its aspect ratio. The
-    /// cross-multiplied test picks the limiting axis without dividing.
-    /// </summary>
-    private Vector2 ComputeBuildingFrameSize(Vector2 a_f2MainFrameSize,
-        out float a_fWorldToFrameSizeScale)
-    {
-        Vector2 f2FrameSize;
+    /// cross-multiplied test picks the limiting axis without dividing. Returns false, with the
+    /// frame size and the scale left at zero, when the available size or the building has a side
+    /// that cannot be drawn.
+    /// </summary>
+    private bool TryComputeBuildingFrameSize(Vector2 a_f2MainFrameSize,
+        out Vector2 a_f2FrameSize, out float a_fWorldToFrameSizeScale)
+    {
+        a_f2FrameSize = Vector2.zero;
+        a_fWorldToFrameSizeScale = 0.0f;
+
+        // A negative side means that the captions alone overflow the zone; fitting the building
+        // into it would turn the frame inside out.
+        if(!IsDrawableSize(a_f2MainFrameSize))
+        {
+            return false;
+        }
+
         Vector2 f2BuildingSize = new Vector2(BuildingShapeAndDimensions.Instance.Length,
             BuildingShapeAndDimensions.Instance.Width);
+
+        // Checked before the divisions below; a zero length would make the scale 0 / 0, and every
+        // bay position with it.
+        if(!IsDrawableSize(f2BuildingSize))
+        {
+            return false;
+        }
 
         // Example: a 20×10 building in a 7×4.5 zone gives 20·4.5 = 90 ≥ 10·7 = 70, so width
         // limits: the frame is 7×3.5 and the scale is 0.35.
         if(f2BuildingSize.x * a_f2MainFrameSize.y >= f2BuildingSize.y * a_f2MainFrameSize.x)
         {
-            f2FrameSize.x = a_f2MainFrameSize.x;
-            f2FrameSize.y = a_f2MainFrameSize.x * f2BuildingSize.y / f2BuildingSize.x;
+            a_f2FrameSize.x = a_f2MainFrameSize.x;
+            a_f2FrameSize.y = a_f2MainFrameSize.x * f2BuildingSize.y / f2BuildingSize.x;
         }
         else
         {
-            f2FrameSize.x = a_f2MainFrameSize.y * f2BuildingSize.x / f2BuildingSize.y;
-            f2FrameSize.y = a_f2MainFrameSize.y;
+            a_f2FrameSize.x = a_f2MainFrameSize.y * f2BuildingSize.x / f2BuildingSize.y;
+            a_f2FrameSize.y = a_f2MainFrameSize.y;
         }
 
         // Frame units per world unit; the bay methods use it to convert bay lengths.
-        a_fWorldToFrameSizeScale = f2FrameSize.x / f2BuildingSize.x;
-
-        return f2FrameSize;
+        a_fWorldToFrameSizeScale = a_f2FrameSize.x / f2BuildingSize.x;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when both sides are drawable lengths.
+    /// </summary>
+    private static bool IsDrawableSize(Vector2 a_f2Size)
+    {
+        return IsDrawableLength(a_f2Size.x) && IsDrawableLength(a_f2Size.y);
+    }
+
+    /// <summary>
+    /// True for a finite length above zero; the comparison is false for NaN as well.
+    /// </summary>
+    private static bool IsDrawableLength(float a_fLength)
+    {
+        return a_fLength > 0.0f && !float.IsInfinity(a_fLength);
     }
 
     /// <summary>
@@ -378,6 +420,13 @@
         for(int iBay = 0; iBay < iBayCount; iBay++)
         {
             float fBayLength = oBuildingShapeAndDimensions.GetSideWallBaySpacing(iBay);
+
+            // Left out before the running start moves on, so an unusable bay takes no room along
+            // the wall; the other bays keep their own index.
+            if(!IsDrawableLength(fBayLength))
+            {
+                continue;
+            }
 
             AddSideBayFrameLines(fBayWorldLeft, fBayLength, a_f2BuildingFrameSize, 
                 a_fWorldToFrameSizeScale, iBay);
@@ -540,6 +589,13 @@
         {
             float fBayLength = oBayLengths[iBay];
 
+            // As for the side walls, an unusable bay gets no caption and takes no room along the
+            // wall.
+            if(!IsDrawableLength(fBayLength))
+            {
+                continue;
+            }
+
             AddEndBayFrameLines(fBayWorldLeft, fBayLength, a_f2BuildingFrameSize, 
                 a_fWorldToFrameSizeScale, a_eSurface);
 
